A report line with an effect and two texts, such as a bold label with its value, cannot be created in one step: either the effect or the second text must be assigned afterwards. Let callers give style, effect and both texts at creation, leaving existing ways of building lines unchanged.

The constructor that takes a style and two texts fills the first two text fields and has no parameter for an effect. The one that takes a style and an effect stores those two integers and accepts no text. A caller who wants a bold two-column line therefore has to build an incomplete object and finish it through a property. The report generators do set values such as EfektLini = EfektLiniRaportu.Bold and Pole02 on existing line objects, so both halves of the combination are in real use. When the effect is a separate statement, it is easy to forget, and the line then carries no effect without any sign of a mistake.

I add one constructor taking style, effect, pole1 and pole2, in the order the neighbouring signatures already use: style first, then effect, then texts. It stores both enums with the same (int) casts. An optional effect parameter on the two-text constructor would also work, but it would change the signature that existing callers compile against and put the effect after the texts. A params array of texts would reach further, but it needs a mapping from position to field and a rule for too many values, which is more than this need justifies.

Take style Paragraf with texts "A" and "B". Today the two-text constructor gives Pole01 "A", Pole02 "B" and effect 0, and Bold needs a further assignment. With the new constructor, passing Paragraf, Bold, "A", "B" gives the same two texts and the integer value of Bold in Efekt straight away. The existing two-text call still gives effect 0.

No other constructor takes four arguments, so overload resolution for present calls is not affected, even where a text argument is a literal null. A null text is stored as given, just as the two-text constructor does. I also extend the comment on that constructor to say that its effect stays zero, because that is now what separates the two. A test should pin down all four values from the new constructor, check that Pole03 is still empty, and confirm that the two-text constructor leaves Efekt at 0.

@@ -213,6 +213,18 @@
         this.efekt = (int)efekt;
     }
 
+    /// <summary>
+    /// Fills the first two text fields and sets the effect, for example for a bold label with
+    /// its value; fields three to thirteen stay empty strings.
+    /// </summary>
+    public CRD_LiniaRaportu(StylLiniRaportu styl, EfektLiniRaportu efekt, String pole1, String pole2)
+    {
+        this.styl = (int)styl;
+        this.pole01 = pole1;
+        this.pole02 = pole2;
+        this.efekt = (int)efekt;
+    }
+
     public CRD_LiniaRaportu(StylLiniRaportu styl, EfektLiniRaportu efekt)
     {
         this.styl = (int)styl;
@@ -220,7 +232,9 @@
     }
 
     /// <summary>
-    /// Fills the first two text fields only, so fields three to thirteen print as empty strings.
+    /// Fills the first two text fields only, so fields three to thirteen print as empty strings
+    /// and the effect stays zero. To set the effect as well, use the overload that takes an
+    /// EfektLiniRaportu before the two texts.
     /// </summary>
     public CRD_LiniaRaportu(StylLiniRaportu styl, String pole1, String pole2)
     {
